The size, orientation and crop options can only be changed one at a time. These are scale, target width and height, proportion, auto portrait and landscape, flips, rotation and the four crop percentages. Once a user has changed several of them, nothing puts them back to the values the program starts with, except a restart. Nothing can tell whether they still hold those values either, so a UI cannot offer a "reset" button or show that edits are active. The program needs a single way to restore these options and to ask whether they are still at their startup values. Filters, colours, labels, file names and folders must stay untouched.

Today the settings class is a bag of public static fields, and each field's starting value lives only in its own initialiser. Proportion starts as true, ScaleLevel as 80 and Rotation as RotateNoneFlipNone. The remaining orientation flags, the target width and height and the four Cropped fields start at the implicit default of false or 0. Other parts of the program write these fields directly. The cut control assigns Cropped_Links, Cropped_Oben and Cropped_Unten from its percentages, and the main window sets AutoQuerFormat and AutoHochFormat to true. Once that happens, the old values are gone.

The gap has two parts. No code restores the startup values, so a reset would have to live in the UI. That means repeating the literals 80 and true somewhere else, where they would quietly drift from the initialisers. There is also no way to ask whether the edit options are still at their startup state, so a reset button cannot be enabled or disabled sensibly.

This belongs in the settings class, because it is the only place that knows what the defaults are. I want the defaults to have exactly one home. So I introduce private constants for the non-trivial startup values: the rotation, proportion, scale level, a zero crop and a zero target size. The existing initialisers then use those constants instead of literals. The fields keep their names, types and startup values, so every current read and write elsewhere compiles and behaves as before. Rotation still starts as RotateNoneFlipNone, Proportion as true and ScaleLevel as 80.

A const of an enum type is legal in C#, so Default_Rotation can be a const like the others. Because these are compile-time constants, their position relative to the static field initialisers does not matter. That keeps me away from the ordering trap the class already warns about for Temp_Folder and Temp_Image.

Then come two methods at the end of the editing region. Reset_Bearbeitung assigns every size, orientation and crop field its default: Rotation, AutoQuerFormat, AutoHochFormat, Flip_X, Flip_Y, Proportion, ScaleLevel, New_Image_Size_Width, New_Image_Size_Height and the four Cropped fields. Is_Bearbeitung_Default compares the same set of fields against the same constants and returns true only if all of them match. Writing both against the same constants means they cannot disagree about what "default" means.

I choose the scope deliberately. Filter, Show_Filters and Show_Color_Settings are left alone. The colour flag is probably maintained by the colour settings grid together with its own six factors. Clearing the flag from here without clearing those factors would leave the grid and the flag out of step. Filter has its own UI and its own Show_Filters companion, and I do not want to guess how those two are tied together.

Random_Image_Type, the save switches, the preview window flag and the file naming strings are options the user sets once and expects to keep. Labeling slots and folders are not edit options at all. The reset method's summary states that everything outside size, orientation and crop stays as it is, so a caller is not surprised.

I considered a different shape. At startup I could snapshot the current values into a private copy and restore from it. That adds a second set of fields that must be kept in sync by hand, and it would capture whatever an earlier static initialiser or caller happened to write. Named constants are simpler and state the intent directly.

Turning the fields into properties with backing defaults would also work, but it buys nothing here. It would also risk breaking any caller that passes one of these fields by reference. Duplicating the literals inside the reset method is exactly the drift problem I want to avoid.

Take a user who sets ScaleLevel to 50, crops 10 percent from the left and turns on Flip_X. Under the present code those stay 50, 10 and true until the process ends, and there is no single call to undo them. Under the new code, Is_Bearbeitung_Default returns false at that point. After Reset_Bearbeitung, ScaleLevel is 80, Cropped_Links is 0 and Flip_X is false, and Is_Bearbeitung_Default returns true.

A second example: the main window sets AutoQuerFormat to true and the filter to Sepia. Reset_Bearbeitung clears AutoQuerFormat but leaves Filter at Sepia. After the reset, Is_Bearbeitung_Default returns true even though a filter is active. That is intended, because the filter is not part of this group.

A few edge cases remain. A width or height of 0 means "not given", which is why ScaleLevel applies only when both are 0. Resetting both to 0 therefore puts the program back on percentage scaling, which matches startup. Rotation is reset together with the flips, so a reset never leaves a flipped RotateFlipType next to false flip flags.

The export path reads these fields from another thread. The reset is meant to be called from the UI between runs, probably the same way the existing direct assignments already are. I add no locking, because the rest of the class has none, and a half-reset read during an export would be no worse than today's field-by-field writes. Nothing in the reset touches the preview image, so the UI will probably still need to refresh its preview after calling it. That is the caller's business.

The header comment at the top of the class lists what the class holds. I extend it with one sentence saying that size, orientation and crop can be put back to their startup values and queried, so the summary stays accurate. The inline German comments on ScaleLevel and the crop fields stay true as written, since their meaning does not change.

A test should pin several things. Right after the class starts, Is_Bearbeitung_Default is true. Changing any single one of the covered fields, for example Cropped_Unten to 5 or Proportion to false, makes it false. Reset_Bearbeitung then makes it true again. It should also check that Filter, Random_Image_Type, Show_Color_Settings, Datei_Type and Save_Folder keep whatever values they held before the reset. Because the class is static, such tests must call the reset themselves and must not rely on test order.

@@ -3,7 +3,8 @@
  * and image lists, the five label slots, edit and crop options, size limits, and file and folder
  * paths. The label slots start as null, and Edit_Labeling reads all five without a check, so they
  * must be set before any label is drawn. Field initialisers run in textual order, which the path
- * fields depend on.
+ * fields depend on. The size, orientation and crop options can be put back to their startup values
+ * in one call, and asked whether they still hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,22 @@
 
         #region "Bearbeitung"
 
+        // Startwerte für Größe, Ausrichtung und Zuschnitt; Reset_Bearbeitung stellt sie wieder her.
+        private const System.Drawing.RotateFlipType Default_Rotation = System.Drawing.RotateFlipType.RotateNoneFlipNone;
+        private const bool Default_Proportion = true;
+        private const int Default_ScaleLevel = 80;
+        private const int Default_New_Image_Size = 0;
+        private const int Default_Cropped = 0;
+
         /// <summary>
         /// The default rotation turns and flips nothing.
         /// </summary>
-        public static System.Drawing.RotateFlipType Rotation = System.Drawing.RotateFlipType.RotateNoneFlipNone;
+        public static System.Drawing.RotateFlipType Rotation = Default_Rotation;
         public static bool AutoQuerFormat;
         public static bool AutoHochFormat;
         public static bool Flip_X;
         public static bool Flip_Y;
-        public static bool Proportion = true;
+        public static bool Proportion = Default_Proportion;
         public static bool Random_Image_Type = true;
         public static bool Show_Filters;
         /// <summary>
@@ -96,15 +104,15 @@
         public static bool Save_EXIF;
 
         // Prozent der Originalgröße, wenn weder Breite noch Höhe angegeben ist.
-        public static int ScaleLevel = 80;
-        public static int New_Image_Size_Width;
-        public static int New_Image_Size_Height;
+        public static int ScaleLevel = Default_ScaleLevel;
+        public static int New_Image_Size_Width = Default_New_Image_Size;
+        public static int New_Image_Size_Height = Default_New_Image_Size;
 
         // Zuschnitt je Seite in ganzen Prozent.
-        public static int Cropped_Links;
-        public static int Cropped_Rechts;
-        public static int Cropped_Oben;
-        public static int Cropped_Unten;
+        public static int Cropped_Links = Default_Cropped;
+        public static int Cropped_Rechts = Default_Cropped;
+        public static int Cropped_Oben = Default_Cropped;
+        public static int Cropped_Unten = Default_Cropped;
 
         // Pixel und Anzahlen
         public static int Import_Min_Size = 10;
@@ -113,6 +121,50 @@
         public static int Big_Preview_Size = 1600;
         public static int Max_Import_Size = 4000;
 
+        /// <summary>
+        /// Sets size, orientation and crop back to the values the program starts with. Filter,
+        /// colour, labeling, save and file options, and every other field, stay as they are.
+        /// </summary>
+        public static void Reset_Bearbeitung()
+        {
+            Rotation = Default_Rotation;
+            AutoQuerFormat = false;
+            AutoHochFormat = false;
+            Flip_X = false;
+            Flip_Y = false;
+            Proportion = Default_Proportion;
+
+            ScaleLevel = Default_ScaleLevel;
+            New_Image_Size_Width = Default_New_Image_Size;
+            New_Image_Size_Height = Default_New_Image_Size;
+
+            Cropped_Links = Default_Cropped;
+            Cropped_Rechts = Default_Cropped;
+            Cropped_Oben = Default_Cropped;
+            Cropped_Unten = Default_Cropped;
+        }
+
+        /// <summary>
+        /// True while size, orientation and crop still hold the values Reset_Bearbeitung sets.
+        /// Other options, such as the filter, are not looked at.
+        /// </summary>
+        public static bool Is_Bearbeitung_Default()
+        {
+            return Rotation == Default_Rotation
+                && !AutoQuerFormat
+                && !AutoHochFormat
+                && !Flip_X
+                && !Flip_Y
+                && Proportion == Default_Proportion
+                && ScaleLevel == Default_ScaleLevel
+                && New_Image_Size_Width == Default_New_Image_Size
+                && New_Image_Size_Height == Default_New_Image_Size
+                && Cropped_Links == Default_Cropped
+                && Cropped_Rechts == Default_Cropped
+                && Cropped_Oben == Default_Cropped
+                && Cropped_Unten == Default_Cropped;
+        }
+
         #endregion
 
         #region "Dateien und Ordner"
